Two lookups in the alarm collection break when the cache does not look the way they expect.

Looking up an alarm by name fails with a null reference as soon as the collection holds an alarm without a name. `NewAlarm` produces exactly that kind of alarm, because it stores only the ClassCode.

Deleting by ID removes the database row, but then fails if this collection never loaded that alarm. That happens, for example, when the collection was filtered by another ClassCode.

Name lookups should skip unnamed alarms. Deleting an ID that is not loaded should still delete the row and leave the cache alone.

The name indexer walks the collection and calls `alarm.Name.Equals(a_sAllarmName)` on every item until one matches. It never checks whether `Name` is null, so the first unnamed alarm it reaches throws a NullReferenceException. Named alarms later in the collection are never reached. This is not a contrived case. `NewAlarm` inserts a row holding only `ClassCode`, reloads that row and adds the resulting `MDBAlarm` to this same collection with `AddNoCheck`. The reloaded row has no name, so that alarm's `Name` is most likely null. After one call to `NewAlarm`, every name lookup that reaches the new alarm before a match fails instead of returning a match or null.

I want unnamed alarms skipped rather than compared. One option is to switch to the static `string.Equals(alarm.Name, a_sAllarmName)`, but it changes behaviour for a null argument. Today `this[null]` returns null, because `Equals(null)` on a real name is false. With the static comparison, `this[null]` would start returning whichever alarm happens to have no name. So I keep the instance comparison and put a `alarm.Name != null` test in front of it. Named alarms compare exactly as before, null names are passed over, and a null argument still yields null. The summary comment gets a short note that unnamed alarms never match.

The second weakness is in `Delete(int)`. It builds the `ID = value` filter, deletes the database row, and then calls `Delete(GetItemByID(a_nAlarmID))`. `GetItemByID` goes straight to the base string indexer with the ID as a key. That assumes the alarm is cached here, which is not guaranteed. A collection built with the ClassCode constructor loads only that class. An alarm created through another collection instance is not in this one either. For such an ID the base indexer probably throws, or it returns null, which the base `Delete` probably rejects. In both cases the caller gets an exception after the row is already gone. The operation reports failure even though the database change was made.

I considered changing `GetItemByID` itself to return null for a missing key. But it is public, and callers may rely on whatever it does today for a missing ID, so I leave it alone. Instead I add a private helper that scans the collection with the same `foreach` the name indexer already uses. It compares each item's `GetIndexingProperty` against `a_nAlarmID.ToString()` and returns null when nothing matches. Using `GetIndexingProperty` keeps the comparison identical to how keys are built, whatever type `ID` has. `Delete(int)` then removes the cached item only when the helper finds one. The order stays as the summary states: row first, cache second. I extend that comment to say an unloaded ID still has its row deleted and leaves the cache untouched.

Take a collection built for ClassCode "A" holding alarms 1 and 2, and call `Delete(7)`, where alarm 7 belongs to class "B". Today the row for 7 is deleted, then `base["7"]` is consulted and the call most likely ends in an exception. With the fix, the row for 7 is deleted, the helper returns null, nothing is removed, and the collection still holds 1 and 2. `Delete(1)` behaves as before: the row goes and the cached alarm 1 is removed.

For the indexer, take a collection holding an alarm named "Pump" and, before it, an alarm just created by `NewAlarm("A")` with no name. Today `this["Pump"]` throws on the unnamed alarm. Afterwards it skips that alarm and returns "Pump", and `this["Valve"]` returns null.

A scan is linear, but `Delete(int)` already does a database round trip, so the extra pass over an in-memory list does not matter. The database delete itself, its filter text and any exception it raises are unchanged. `NewAlarm`, both constructors and the integer indexers do not change either.

Tests should pin down three things. First, `Delete` of an ID that is not cached completes, removes the database row and leaves `Count` unchanged. Second, `Delete` of a cached ID still removes it from the collection. Third, a name lookup succeeds with an unnamed alarm ahead of the match, and `this[null]` still returns null.

@@ -66,6 +66,7 @@
 
 		/// <summary>
 		/// Linear search by Name that returns the first match, or null if none matches.
+		/// Alarms without a Name (such as those just created by NewAlarm) never match.
 		/// </summary>
 		public MDBAlarm this[string a_sAllarmName]
 		{
@@ -73,7 +74,7 @@
 			{
 				foreach (MDBAlarm alarm in this)
 				{
-					if (alarm.Name.Equals(a_sAllarmName))
+					if (alarm.Name != null && alarm.Name.Equals(a_sAllarmName))
 						return alarm;
 				}
 				return null;
@@ -111,13 +112,33 @@
 		}
 
 		/// <summary>
-		/// The database row is deleted before the cached item is removed.
+		/// The database row is deleted before the cached item is removed. An ID this collection has
+		/// not loaded (for example one outside its ClassCode) still has its row deleted, and the
+		/// cache is left untouched.
 		/// </summary>
 		public void Delete(int a_nAlarmID)
 		{
             MDBTable l_Alarms = new MDBTable(m_Application, "$$Alarms", false);
 			l_Alarms.DataProvider.Delete(string.Format("{0} = {1}", m_Application.DbProvider.ValidateName("ID"), m_Application.DbProvider.ValidateValue(a_nAlarmID)));
-			Delete(GetItemByID(a_nAlarmID));
+			MDBAlarm l_Alarm = FindLoaded(a_nAlarmID);
+			if (l_Alarm != null)
+			{
+				Delete(l_Alarm);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached alarm with the given ID, or null if this collection has not loaded it.
+		/// </summary>
+		private MDBAlarm FindLoaded(int a_nAlarmID)
+		{
+			string l_sKey = a_nAlarmID.ToString();
+			foreach (MDBAlarm alarm in this)
+			{
+				if (GetIndexingProperty(alarm) == l_sKey)
+					return alarm;
+			}
+			return null;
 		}
 
 		protected override string GetIndexingProperty(MDBAlarm a_Element)
